Once a picture is open in the album's large inspect view, the movement keys do nothing. To look at the next picture the player has to back out, move the cursor in the grid and open the view again, once for every picture. We want all four movement keys to work inside the inspect view, going from one unlocked picture to another in the chosen direction and passing over locked, empty or imageless cells. When there is nothing further that way, the current picture should stay. The background prompt and background choice must follow the picture shown, and leaving should put the grid cursor on the last one viewed. Grid browsing stays as it is.

The gap is in how KeyUpdate treats its second mode. While the inspect view is open, that branch reads the back key and, for rows flagged as backgrounds, the interaction key, and nothing else. The comment there says outright that movement keys are ignored. An album is something people leaf through, so having to leave the large view for every picture is the wrong shape for it.

Most of what I need already hangs on selectedItemNum. ResetItemDes turns that index into a description, a small texture and the state of goOutUseBtn, and the inspect branch uses the same index to decide whether interaction may set a background. If stepping in the inspect view moves this index and refreshes the panel, the prompt and the background choice follow without a second index that could drift away from the first.

The simplest idea is to call MoveSelected from the inspect branch as well. That fails on content: MoveSelected moves exactly one cell, whatever is in it. On a locked entry ResetItemDes sets the texture to null, so the large view would either keep a picture that no longer matches the index or go blank. Browsing has to be able to land on locked cells, because that is where the clue text is read, so the two movements need different rules and I give inspection its own method, MoveInspect.

What they do share is the meaning of a direction. LEFT and RIGHT are one cell, UP and DOWN are GetNextLineCount() cells, and at present the arithmetic is written out four times inside MoveSelected together with its bounds. I put the signed distance in GetMoveStep and the edge test in IsInGrid, and both movements use them. Otherwise the inspect view would carry a second copy of the grid's geometry.

Browsing must not change through this. Today LEFT and UP test only the lower edge, while RIGHT and DOWN test only the upper one. IsInGrid keeps that split by looking at the sign of the step, so a selection that somehow starts beyond the last cell can still walk back with LEFT. The cursor and the description are also still refreshed when the index does not move, now through RefreshSelected.

MoveInspect walks from the current cell in steps of that distance until it finds a cell with a picture, then selects it and updates the large view. A cell qualifies when its row has an achievement, that achievement is open, and its texture actually loads. The last condition matters because Resources.Load returns null for a missing asset, and an unlocked row with a wrong texture name would otherwise leave the previous picture in the large view while the index had moved on.

Whether an entry is open is decided today in two places with opposite wording: ResetAlbum uses achi.clear or forceAllAlbumOn for the cell, and ResetItemDes uses the negation of both for the clue text. A third version in MoveInspect would be one too many, so IsAlbumOpen holds the rule and all three ask it. The texture path likewise moves to LoadAlbumTexture, so the check before a step and the panel after it cannot disagree about which asset belongs to a row.

Take a grid with 5 cells per row and 20 cells, filled from 10 album rows, with row 2 open in the large view, row 3 locked and row 4 unlocked with a valid image. Pressing RIGHT today matches neither condition of the inspect branch, so the index stays 2. With the new behaviour the walk tries 3, rejects it as locked, tries 4, and selects it; the panel and the large picture then show row 4, and goOutUseBtn follows that row's IsBackground.

Now press DOWN from row 2 in the same album, with row 7 locked. The walk tries 7 and rejects it, then 12 and 17, which lie past the last album row and so have no achievement, and stops at 22 because that is outside the 20 cells. Nothing is selected and picture 2 stays. In the grid itself, DOWN from 2 goes to 7 and shows its clue, both today and afterwards.

One trap is a step of zero. If GetNextLineCount() ever returned 0, today's UP and DOWN would harmlessly add nothing, but a loop advancing by zero would never end whenever the current cell is rejected. MoveInspect therefore returns at once when the step is 0. A move value that GetMoveStep does not know also gives 0, which leaves browsing where it is, just as the present switch does.

Key priority needs a decision. Browsing tests every direction on its own, so two keys pressed together both apply. In the inspect view I make everything exclusive: back first, then choosing the background, then at most one movement. Back and interaction keep the precedence they have now, and a single frame never skips through two pictures. For a row that is not a background the interaction test is bypassed, as before, and the movement keys are still reached.

Leaving the view needs nothing extra. RefreshSelected moves goSelectedItem whenever a step succeeds, so the grid comes back with its cursor on the last picture viewed. The back key in the inspect view still only closes that view. ArrowSelecter opens the album and registers an end callback on it, and that arrangement is untouched, since no public member changes.

The cost is modest. Each step does an achievement lookup per cell passed and loads a texture only for open rows, and the chosen one is requested again when the panel refreshes; Resources.Load should hand back the asset that is already loaded. A row whose achievement is missing from the save probably logs an error each time it is passed, as it probably does when browsed. I considered building a list of viewable rows when the album is filled, but that would add state to keep in step with the clear flags, which are read fresh today.

A test should pin down the skip over a locked row, the skip over an unlocked row whose image does not load, and the unchanged index when no picture lies in that direction. It should also check that after stepping from a background row to an ordinary one the prompt is hidden and interaction sets nothing, and that closing the view leaves the cursor at the new cell. For browsing, the edges deserve their own cases: with 5 per row and 20 cells, UP from 3 stays at 3, RIGHT from 4 gives 5, and DOWN from 15 stays at 15.

@@ -3,8 +3,10 @@
  * runs Init, which loads the album rows and achievements and then calls ResetAlbum to fill the
  * grid and the description panel for the selected cell. Each frame, Update reads menu keys to move
  * the selection, open a large inspect view, change or reset the saved main page background, or
- * leave. Album row i maps to grid cell i, and selectedItemNum is the one index shared by
- * navigation, the description panel and the inspect view. Hide destroys the object, so each
+ * leave. While the inspect view is open the movement keys go from picture to picture, passing over
+ * cells that have none to show. Album row i maps to grid cell i, and selectedItemNum is the one
+ * index shared by navigation, the description panel and the inspect view, so closing the inspect
+ * view leaves the cursor on the last picture viewed. Hide destroys the object, so each
  * instance is opened once.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
     InventoryItemPosGroup itemGroupPosScript;
 
     /// <summary>
-    /// Index of the selected grid cell, kept between 0 and GetMaxCount() - 1 by MoveSelected; it
+    /// Index of the selected grid cell, kept between 0 and GetMaxCount() - 1 by MoveSelected and
+    /// MoveInspect; it
     /// can point past the last album row, so ResetItemDes checks it against Rows.Count before
     /// indexing.
     /// </summary>
@@ -128,6 +131,46 @@
         return achi;
     }
 
+    /// <summary>
+    /// Achievement of the given album row, or null when the index is past the last row or the save
+    /// has no achievement for it.
+    /// </summary>
+    Achievement GetRowAchievement(int rowNum)
+    {
+        return _albumList.Rows.Count - 1 < rowNum ? null : GetAchievemet(_albumList.Rows[rowNum].Achievement_ID);
+    }
+
+    /// <summary>
+    /// The one rule for whether an entry is unlocked, shared by the grid, the description panel
+    /// and the inspect view.
+    /// </summary>
+    bool IsAlbumOpen(Achievement achi)
+    {
+        return achi.clear || ApplicationManager.forceAllAlbumOn;
+    }
+
+    /// <summary>
+    /// Resources.Load returns null when no asset has this name, which leaves the image empty and
+    /// inspect unavailable.
+    /// </summary>
+    Texture2D LoadAlbumTexture(Achievement achi)
+    {
+        return Resources.Load("Coma/Texture/AlbumUI/AlbumImage/" + achi.row.TextureName, typeof(Texture2D)) as Texture2D;
+    }
+
+    /// <summary>
+    /// True when the row is unlocked and its image loads, so the inspect view can show it.
+    /// </summary>
+    bool HasPicture(int rowNum)
+    {
+        Achievement achi = GetRowAchievement(rowNum);
+        if (achi == null || !IsAlbumOpen(achi))
+        {
+            return false;
+        }
+        return LoadAlbumTexture(achi) != null;
+    }
+
     void ResetAlbum()
     {
         if (_albumList == null)
@@ -149,7 +192,7 @@
             {
                 // Cell i is visible only when its achievement is cleared or forceAllAlbumOn is
                 // set; the icon is assigned either way for rows that have an achievement.
-                itemGroupPosScript.SetItemActive(i, achi.clear || ApplicationManager.forceAllAlbumOn);
+                itemGroupPosScript.SetItemActive(i, IsAlbumOpen(achi));
                 itemGroupPosScript.SetSpriteName(i, _albumList.Rows[i].IconName);
             }
         }
@@ -229,7 +272,7 @@
         // The selection can index a grid cell past the last album row (for example 10 rows with
         // selection 12), and a row can be missing from the save (its cell stays hidden in
         // ResetAlbum); both show an empty description.
-        Achievement achi = _albumList.Rows.Count - 1 < selectedItemNum ? null : GetAchievemet(_albumList.Rows[selectedItemNum].Achievement_ID);
+        Achievement achi = GetRowAchievement(selectedItemNum);
         if (achi == null)
         {
             itemDes1.text = string.Empty;
@@ -239,7 +282,7 @@
         }
         // Locked entry: only the clue text shows and the image is cleared, which also keeps
         // EnterInspect from opening.
-        if (!achi.clear && !ApplicationManager.forceAllAlbumOn)
+        if (!IsAlbumOpen(achi))
         {
             itemDes1.text = DBRoader.Instance.GetText(achi.row.ClueDesTextID);
             uiTexture.mainTexture = null;
@@ -254,10 +297,7 @@
             }
             itemDes1.text = DBRoader.Instance.GetText(achi.row.DesTextID);
             uiTexture.gameObject.SetActive(true);
-            // Resources.Load returns null when no asset has this name, which leaves the image
-            // empty and inspect unavailable.
-            Texture2D tex = Resources.Load("Coma/Texture/AlbumUI/AlbumImage/" + achi.row.TextureName, typeof(Texture2D)) as Texture2D;
-            uiTexture.mainTexture = tex;
+            uiTexture.mainTexture = LoadAlbumTexture(achi);
         }
 
     }
@@ -270,46 +310,90 @@
     /// </summary>
     void MoveSelected(Inventory.E_MovePos eMovePos)
     {
+        int step = GetMoveStep(eMovePos);
+        if (IsInGrid(selectedItemNum + step, step))
+        {
+            selectedItemNum += step;
+        }
+
+        // The cursor and the description refresh even when the index did not change.
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// Signed index distance of one move: a single cell sideways, a whole row up or down.
+    /// </summary>
+    int GetMoveStep(Inventory.E_MovePos eMovePos)
+    {
         switch (eMovePos)
         {
             case Inventory.E_MovePos.LEFT:
                 {
-                    if (selectedItemNum > 0)
-                    {
-                        selectedItemNum--;
-                    }
-                    break;
+                    return -1;
                 }
             case Inventory.E_MovePos.RIGHT:
                 {
-                    if (selectedItemNum < itemGroupPosScript.GetMaxCount() - 1)
-                    {
-                        selectedItemNum++;
-                    }
-                    break;
+                    return 1;
                 }
             case Inventory.E_MovePos.UP:
                 {
-                    if (selectedItemNum - itemGroupPosScript.GetNextLineCount() >= 0)
-                    {
-                        selectedItemNum -= itemGroupPosScript.GetNextLineCount();
-                    }
-                    break;
+                    return -itemGroupPosScript.GetNextLineCount();
                 }
             case Inventory.E_MovePos.DOWN:
                 {
-                    if (selectedItemNum + itemGroupPosScript.GetNextLineCount() < itemGroupPosScript.GetMaxCount())
-                    {
-                        selectedItemNum += itemGroupPosScript.GetNextLineCount();
-                    }
-                    break;
+                    return itemGroupPosScript.GetNextLineCount();
                 }
-
-        }
-
-        // The cursor and the description refresh even when the index did not change.
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tests only the edge the step is heading for: the first cell when moving back, the last cell
+    /// when moving forward.
+    /// </summary>
+    bool IsInGrid(int itemNum, int step)
+    {
+        if (step < 0)
+        {
+            return itemNum >= 0;
+        }
+        return itemNum < itemGroupPosScript.GetMaxCount();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the selected cell and shows its description.
+    /// </summary>
+    void RefreshSelected()
+    {
         goSelectedItem.transform.position = itemGroupPosScript.GetItemPos(selectedItemNum);
         ResetItemDes();
+    }
+
+    /// <summary>
+    /// Moves the open inspect view to the nearest picture in the given direction. Unlike
+    /// MoveSelected it passes over cells with no picture; for example, with row 3 locked, RIGHT
+    /// from 2 goes to 4. If no picture lies that way, the current one stays.
+    /// </summary>
+    void MoveInspect(Inventory.E_MovePos eMovePos)
+    {
+        int step = GetMoveStep(eMovePos);
+        // A step of zero would keep the loop below on the same cell forever.
+        if (step == 0)
+        {
+            return;
+        }
+
+        for (int i = selectedItemNum + step; IsInGrid(i, step); i += step)
+        {
+            if (HasPicture(i))
+            {
+                selectedItemNum = i;
+                // The small texture is refreshed first because the big one is copied from it.
+                RefreshSelected();
+                SetBigTexture(isClickInspect);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -345,7 +429,9 @@
 
     /// <summary>
     /// In browse mode all four directions are tested each frame, so two keys pressed together both
-    /// apply. Back, R and interaction are exclusive, with that priority.
+    /// apply. Back, R and interaction are exclusive, with that priority. In inspect mode every key
+    /// is exclusive: back, then interaction on a background row, then one movement, so a frame
+    /// never passes more than one picture.
     /// </summary>
     void KeyUpdate()
     {
@@ -382,8 +468,8 @@
         }
         else
         {
-            // Inspect mode ignores movement keys; interaction sets the main background only for
-            // rows flagged as backgrounds.
+            // Interaction sets the main background only for rows flagged as backgrounds; movement
+            // keys change the picture without leaving the inspect view.
             if (SettingManager.PlayerInstance().OnEventBackKey(true))
             {
                 OutInspect();
@@ -391,6 +477,22 @@
             else if (_albumList.Rows[selectedItemNum].IsBackground && SettingManager.PlayerInstance().OnInteractionKey(true))
             {
                 OnSetMainBg();
+            }
+            else if (SettingManager.PlayerInstance().OnUpKeyMenu(true))
+            {
+                MoveInspect(Inventory.E_MovePos.UP);
+            }
+            else if (SettingManager.PlayerInstance().OnRightKeyMenu(true))
+            {
+                MoveInspect(Inventory.E_MovePos.RIGHT);
+            }
+            else if (SettingManager.PlayerInstance().OnLeftKeyMenu(true))
+            {
+                MoveInspect(Inventory.E_MovePos.LEFT);
+            }
+            else if (SettingManager.PlayerInstance().OnDownKeyMenu(true))
+            {
+                MoveInspect(Inventory.E_MovePos.DOWN);
             }
         }
 
